Registration failures from the native mDNS service are hard to trace today. The service-registration reply throws its error code away. The record-registration reply stores its error code on the element and writes nothing to any trace output. A service name of 64 bytes or more is cut off and stored without a terminator, with no sign that this happened. Releasing a chain of service elements leaves no record of which handles were closed.

These events should show up in the application's trace output, with enough detail about each element to match it to its handle. Normal behaviour should stay as it is.

The helpers in this class sit between the managed adaptor and the native mDNS library. Two of them are callbacks the native side invokes, RegisterReply and RegisterRecordReply. The others manage the lifetime and fields of service list elements. None of them writes anything anywhere. When a registration misbehaves, the only evidence is whatever error integer eventually reaches a caller. In one path there is not even that.

RegisterReply takes an errorCode parameter and its doc comment says plainly that it is not used. If the native library reports a failed service registration, the callback just copies whatever name it was handed into the element, or ignores the reply when the context is null. The failure code is gone at that point. The adaptor calls RegisterReply from its own wrapper, and the registration path later returns either the process-result error or GetError(element). RegisterReply never stores the service-registration failure in Error, so that path depends on the adaptor's own SetError call on the context to surface it. A trace entry at the moment the reply arrives keeps this information without changing what callers get back.

RegisterRecordReply does store errorCode into the element's Error field, and the adaptor reads that back with GetError. So the code does reach a caller. But it arrives as a bare integer, after the fact, with no link to which element or handle produced it. Writing a trace error when the code is nonzero records it where and when it happens. It also carries the element's identity, which is what someone reading a log needs.

SetName is the quietest weak spot. It copies with strncpy and a limit of 64. strncpy does not terminate the destination when the source is at least as long as the limit. With a 63-byte name, the zero at index 63 falls inside the copy and the result is terminated. With a 64-byte or longer name, the buffer ends up as 64 non-zero bytes with no terminator. Any later GetName consumer that treats it as a C string reads past the field. Fixing the truncation itself would change the stored format of Name, and that is not the aim here. But a warning at the moment it happens turns a later, puzzling overread into an entry that names the cause.

ReleaseServiceListElement walks the chain recursively. It deallocates each handle and deletes each successor, and all of this is silent. When handles leak or are freed twice, a verbose record of each deallocation and each deletion shows exactly what the release touched. This is routine traffic, though, not an error. It should be off unless someone asks for it.

That split decides the mechanism. I will use System.Diagnostics, which is part of the standard library and needs only a new using directive. Real failures go through Trace.TraceError and Trace.TraceWarning. The callback errors and the truncation count as failures, and they should reach any configured listener without extra setup. The routine events go through a TraceSwitch named LxiMdnsServiceList. They are written with Trace.WriteLine under the switch's display name as category, and only when the switch is at Verbose. A TraceSwitch defaults to Off, so the release and null-context messages cost nothing unless enabled in configuration. I also check the switch before building any message, rather than using WriteLineIf, so that the description string is not formatted for nothing. These Trace methods are conditional on the TRACE symbol, which C# projects probably define in both configurations. That still needs checking in the project settings.

To make entries useful, the class needs one consistent way to describe an element. A DescribeElement helper formats the element's address in hexadecimal, its ServiceType, Fd and Error, and whether ServiceRef is open or none. It returns "element <null>" for a null pointer, so the null-context case can use the same call. It deliberately leaves out Name, because Name may be the unterminated buffer I am warning about, and printing it would cause the very overread in question. It also only reads fields, so it is safe in every place I call it.

For the truncation check I need to know whether the source has a terminator within the first 64 bytes. No strlen import exists, and an unbounded scan could read further than strncpy itself would. A small HasTerminatorWithin helper loops at most limit bytes and stops at the first zero. It reads exactly the range strncpy already reads, so the check adds no new memory access. To keep the check and the copy from drifting apart, I introduce a NameBufferSize constant of 64 and use it in both places. The copy limit stays 64 bytes, so the stored result is byte for byte the same. The existing comment about copying at most 64 bytes stays true.

Two examples show the difference. Take RegisterRecordReply called with errorCode -65548 and a context pointing at a fresh element at address 0x1A2B0. Today it sets Error to -65548 and returns, and nothing is logged. With the change it sets Error the same way. It then writes a trace error: "Record registration reply reported error -65548 for element 0x1A2B0 (type None, fd 0, error -65548, handle none)". That assumes the element was initialized and has no type or handle yet. Second, take SetName given a 70-byte name. Today 64 bytes are copied and the buffer is left unterminated, silently. With the change the same 64 bytes are copied, and a warning first states that the name is 64 bytes or longer and is stored truncated without a terminator. A three-byte name produces no output at all, and neither does a null or empty name, which still takes the branch that writes a zero at Name[0].

In RegisterReply the order matters a little. I trace a nonzero errorCode before the null check, so a failure is reported even when no element is attached. For the null-context case, which the existing comment says "changes nothing", I add a verbose note and extend that comment to say the reply changes nothing except trace output. The doc comment that lists errorCode among unused parameters becomes false, so it has to say instead that errorCode is traced but not stored. I keep setting the name on error exactly as before, because callers may rely on that.

In RegisterRecordReply I trace after the store, so the description shows the new Error value. The pointer dereference still comes first. The doc comment saying the context must point to a live element therefore stays accurate, and I add no null guard. That would be a different change.

In ReleaseServiceListElement, the verbose deallocation message is written just before DNSServiceRefDeallocate, while the handle still reads as open. The deletion message comes after the recursive release of the successor and just before delete, so it shows the successor with its handle already cleared. For a chain A→B→C with all handles open, a Verbose switch gives a clear sequence. A is deallocated, then B, then C. Deletion of C follows, then deletion of B, and A is never deleted, matching the ownership rule in the summary. Calling the release a second time on A produces no output, because its handle and link are already null.

None of this changes a signature, a return value or the stored bytes, so every existing caller compiles and behaves as before. A test should check four things. RegisterRecordReply with a nonzero code still stores the code and emits one error entry to a test listener. RegisterReply with a nonzero code and a null context emits an error entry and does not touch memory. SetName warns for a 64-byte name but not for a 63-byte one. A release with the switch Off writes nothing, while with Verbose it writes one entry per handle and one per deleted successor.

@@ -7,12 +7,60 @@
  * code. The remaining declarations import native functions for service connections, socket
  * polling, interface and address tables, global memory, allocation and string copying.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using Agilent.TMFramework.Connectivity;
 
 internal unsafe class Module1
 {
+    /// <summary>
+    /// Controls the verbose trace output of this class. Failures reported by the native callbacks
+    /// and truncated names are always written as trace errors or warnings; routine events such as
+    /// handle release are written only when this switch is set to Verbose in the configuration.
+    /// </summary>
+    private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("LxiMdnsServiceList", "Service list element diagnostics");
+
+    /// <summary>
+    /// Size of the Name buffer that SetName copies into.
+    /// </summary>
+    private const int NameBufferSize = 64;
+
+    /// <summary>
+    /// Formats the fields of an element that are safe to read at any time. Name is left out because
+    /// it may lack a terminator after SetName truncated it.
+    /// </summary>
+    private static unsafe string DescribeElement(LxiMdnsServiceListElement* element)
+    {
+        if (element == null)
+        {
+            return "element <null>";
+        }
+        return string.Format(
+            "element 0x{0:X} (type {1}, fd {2}, error {3}, handle {4})",
+            (ulong)element,
+            element->ServiceType,
+            element->Fd,
+            element->Error,
+            element->ServiceRef != null ? "open" : "none");
+    }
+
+    /// <summary>
+    /// Reports whether text has a terminating zero within its first limit bytes, reading no further
+    /// than strncpy would with the same limit.
+    /// </summary>
+    private static unsafe bool HasTerminatorWithin(sbyte* text, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (text[i] == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Name is left as it was. Returning the same pointer lets a caller initialize an element in
     /// the same expression that supplies it.
@@ -36,6 +84,10 @@
     {
         if (element->ServiceRef != null)
         {
+            if (s_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("Deallocating service handle of " + DescribeElement(element), s_traceSwitch.DisplayName);
+            }
             DNSServiceRefDeallocate(element->ServiceRef);
             // Nulling the handle after deallocation stops a second call on the same element from
             // deallocating it again.
@@ -47,6 +99,10 @@
             // The successor is released before it is deleted, because its handle and its own
             // successors can only be reached through it.
             ReleaseServiceListElement(next);
+            if (s_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("Deleting linked " + DescribeElement(next), s_traceSwitch.DisplayName);
+            }
             delete(next);
             // Clearing the link leaves the head as a standalone element, so releasing it again
             // touches no freed memory.
@@ -86,7 +142,14 @@
         // 0–2 and zeroes bytes 3–63.
         if (name != null && *name != 0)
         {
-            strncpy(element->Name, name, 64u);
+            if (!HasTerminatorWithin(name, NameBufferSize))
+            {
+                Trace.TraceWarning(
+                    "Service name for {0} is {1} bytes or longer and is stored truncated without a terminator.",
+                    DescribeElement(element),
+                    NameBufferSize);
+            }
+            strncpy(element->Name, name, (uint)NameBufferSize);
         }
         else
         {
@@ -116,14 +179,27 @@
 
     /// <summary>
     /// Service registration callback: the context carries the element that receives the registered
-    /// service name; flags, errorCode, regtype and domain are not used.
+    /// service name; a nonzero errorCode is written as a trace error but not stored; flags, regtype
+    /// and domain are not used.
     /// </summary>
     internal static unsafe void RegisterReply(_DNSServiceRef_t* sdRef, uint flags, int errorCode, sbyte* name, sbyte* regtype, sbyte* domain, void* context)
     {
-        // A null context is ignored, so a reply with no element attached changes nothing.
+        if (errorCode != 0)
+        {
+            Trace.TraceError(
+                "Service registration reply reported error {0} for {1}.",
+                errorCode,
+                DescribeElement((LxiMdnsServiceListElement*)context));
+        }
+        // A null context is ignored, so a reply with no element attached changes nothing but the
+        // trace output.
         if (context != null)
         {
             SetName((LxiMdnsServiceListElement*)context, name);
+        }
+        else if (s_traceSwitch.TraceVerbose)
+        {
+            Trace.WriteLine("Service registration reply arrived without an element; name ignored.", s_traceSwitch.DisplayName);
         }
     }
 
@@ -134,6 +210,13 @@
     internal static unsafe void RegisterRecordReply(_DNSServiceRef_t* sdRef, _DNSRecordRef_t* recordRef, uint flags, int errorCode, void* context)
     {
         ((LxiMdnsServiceListElement*)context)->Error = errorCode;
+        if (errorCode != 0)
+        {
+            Trace.TraceError(
+                "Record registration reply reported error {0} for {1}.",
+                errorCode,
+                DescribeElement((LxiMdnsServiceListElement*)context));
+        }
     }
 
     [SuppressUnmanagedCodeSecurity]
